The feedback forms that the pop-up scene builds come up with empty gender and age dropdowns, on PopUp's own form and on the Feedback component's form inside the panel. Nobody driving the scene can pick an answer, and any code that reads the chosen option's text has nothing to read. Both forms should offer the same fixed gender and age choices, so the feedback flow can be exercised end to end. The language dropdown in the Settings scene must keep its eleven languages, in the same order, and the dropdown's caption must still be child 0.

The `Choice` helper builds a `Dropdown` and gives it a `Text` child as its caption, which the comment notes is read as child 0. It adds no options. In `ShellPopUp` it is called four times: for PopUp's `gender` and `age`, and for the `gender` and `age` of the `Feedback` component created under the panel. All four dropdowns therefore have an empty `options` list. Only `SettingsScene` fills its dropdown, and it does so by hand with a `foreach` over an inline array of language names, each wrapped in a `Dropdown.OptionData`.

So the feedback forms cannot be answered. With no options, a click on the dropdown opens an empty list. A submit handler that probably reads something like `options[value].text` would index an empty list at value 0 and fail. The gap is in this scene table and nowhere else, because it is the only place the forms get their dropdowns.

There are two ways to fill them. I could copy the Settings pattern, a `foreach` adding `OptionData` after each of the four `Choice` calls, which means four more copies of the same four lines. Or I could let `Choice` take the options itself. I prefer the second: a `params string[] options` parameter on `Choice`, and a loop inside it that adds one `OptionData` per string. Every existing call with just a name and a parent still compiles unchanged, because a `params` array may be empty, and then the loop adds nothing. Settings can then pass its language list straight to `Choice`, which removes the one hand-written copy of that loop, so the way options are added lives in one place.

The answers themselves should be shared between the two forms. PopUp's form and the Feedback form sit in the same panel and should not drift apart. I will keep them as two `static readonly string[]` fields just above `ShellPopUp`, one for gender with three entries ("Male", "Female", "Other") and one for age bands with six ("Under 18", "18-24", "25-34", "35-44", "45-54", "55+"). Sharing the arrays is safe because `Choice` copies each string into a new `OptionData`, so the dropdowns never hold the arrays. The language names move the same way into a field beside `SettingsScene`, with every entry and its order kept character for character, since `changelanguage` is probably keyed on the index or on the caption text.

The static fields live in one part of a partial static class. Their initialisers run before any member of the class is first used, and the scene methods run only when the host calls them after `Register`. So the arrays are always filled by the time `Choice` reads them.

Ordering inside Settings is preserved. Today the options are added right after `Choice` returns and before `GetChild(0)` fetches the label and the `onValueChanged` listener is hooked up. With the new lines they are added inside `Choice`, before it returns, which is the same point relative to the label lookup and the listener. Adding options does not fire `onValueChanged`, so no change of language happens at build time, just as now. The caption is still the first child, because it is created before any option exists and options are not child objects.

I will not call `RefreshShownValue` from `Choice`. That would change when the Settings caption first shows "English", which is outside this task. The dropdown probably refreshes its caption when it starts anyway, so the feedback dropdowns should show their first option once the scene runs, without extra code. Their `value` stays at its default of 0, which now refers to a real entry.

Concrete examples. Today, after the pop-up scene is built, `popup.gender.options.Count` is 0 and so is `popup.age.options.Count`, and the same holds for `form.gender` and `form.age`. With the change, both gender dropdowns have 3 options, `options[0].text` is "Male" and `options[2].text` is "Other". Both age dropdowns have 6, from "Under 18" to "55+". For Settings, `languageSelected.options.Count` is 11 before and after, with "English" at index 0 and "中文" at index 10.

Nothing else has to move. `MainMenu` and `PopUpScene` call `ShellMainMenu` and `ShellPopUp` as before, and `Register` still calls `RegisterShell`. The Choice comment needs updating to say the helper also fills the options, and the new fields get a short comment on why they are shared. The `onClick` listeners on both submit buttons, and everything else in `ShellPopUp`, are unchanged.

A test should build the pop-up scene and assert the option counts and texts on all four feedback dropdowns. It should confirm the Feedback form's dropdowns match PopUp's entry for entry, and it could set `value` on each and check that `options[value].text` is the expected answer. It should also pin down that the Settings dropdown still has the eleven languages in their old order and that child 0 of it is still the caption `Text`, so the listener keeps reading the right label.

@@ -12,11 +12,15 @@
 		EngineHost.RegisterScene("ByteBufferSample", ByteBufferSample);
 	}
 
-	// A dropdown with its caption label, which the code reads as child 0.
-	private static Dropdown Choice(string name, Transform parent)
+	// A dropdown with its caption label, which the code reads as child 0, and the options a player can pick from.
+	private static Dropdown Choice(string name, Transform parent, params string[] options)
 	{
 		Dropdown dropdown = Add<Dropdown>(name, parent);
 		dropdown.captionText = Add<Text>("Label", dropdown.transform);
+		foreach (string option in options)
+		{
+			dropdown.options.Add(new Dropdown.OptionData { text = option });
+		}
 		return dropdown;
 	}
 
@@ -43,31 +47,34 @@
 		Add<iOSResolutionHandler>("ModeScroll", menu.transform);
 	}
 
+	// The answers the feedback forms offer; both forms share them so the two stay in step.
+	private static readonly string[] FeedbackGenders = { "Male", "Female", "Other" };
+	private static readonly string[] FeedbackAges = { "Under 18", "18-24", "25-34", "35-44", "45-54", "55+" };
+
 	// Called from PopUpScene(): PopUp's feedback form, and the Feedback component's own form inside the panel.
 	private static void ShellPopUp(PopUp popup)
 	{
 		Transform panel = popup.feedBack.transform;
-		popup.gender = Choice("gender", panel);
-		popup.age = Choice("age", panel);
+		popup.gender = Choice("gender", panel, FeedbackGenders);
+		popup.age = Choice("age", panel, FeedbackAges);
 		popup.feedbackText = Add<InputField>("feedbackText", panel);
 		popup.submitButton = Add<Button>("submitButton", panel);
 		popup.submitButton.onClick.AddListener(popup.feedbacSubmitClick);
 		Feedback form = Add<Feedback>("FeedbackForm", panel);
-		form.gender = Choice("gender", form.transform);
-		form.age = Choice("age", form.transform);
+		form.gender = Choice("gender", form.transform, FeedbackGenders);
+		form.age = Choice("age", form.transform, FeedbackAges);
 		form.feedbackText = Add<InputField>("feedbackText", form.transform);
 		form.submitButton = Add<Button>("submitButton", form.transform);
 		form.submitButton.onClick.AddListener(form.feedback);
 	}
 
+	// The languages the settings dropdown offers, in the order the game indexes them.
+	private static readonly string[] Languages = { "English", "Français", "Italiano", "Español", "Português", "Deutsch", "Bahasa Indonesia", "Русский", "Türkçe", "日本語", "中文" };
+
 	private static void SettingsScene()
 	{
 		Settings settings = Add<Settings>("SettingsPanel");
-		Dropdown language = Choice("languageSelected", settings.transform);
-		foreach (string name in new[] { "English", "Français", "Italiano", "Español", "Português", "Deutsch", "Bahasa Indonesia", "Русский", "Türkçe", "日本語", "中文" })
-		{
-			language.options.Add(new Dropdown.OptionData { text = name });
-		}
+		Dropdown language = Choice("languageSelected", settings.transform, Languages);
 		Text label = language.transform.GetChild(0).GetComponent<Text>();
 		language.onValueChanged.AddListener(value => settings.changelanguage(label));
 		settings.languageSelected = language;
